When the polygon pour's FillMode property exists but has no defined value, the property grid contradicts itself. The solid, hatched and outlined groups are all hidden, yet whether TrackWidth, Grid and HatchingStyle can be edited still follows whatever value the undefined FillMode happens to hold. An undefined FillMode should count as matching no mode everywhere: the groups stay hidden, those three fields become disabled, and the leftover value is never consulted. The three groups should also share one visibility rule, so they cannot drift apart. Results for a missing or defined FillMode must stay as they are.

The class answers two questions about the same property: may a field be edited, and should a group be shown. Both depend on FillMode, but they do not treat it alike. Visibility combines the mode comparison with fillModePropertyDefined, so an undefined FillMode hides every group. The enabled check looks only at GetPolygonPourFillMode, which returns the property's value without asking whether that value is defined.

That gap is the actual fault. ValueDefined being false most likely means the selection has no single FillMode, for instance several polygons with different modes. Whatever Value holds at that point is an accident, yet GetPropertyEnabled reads it as if it were the user's setting. The visibility side already knows better, so the class disagrees with itself about what an undefined FillMode means.

Take a FillMode property with ValueDefined false and Value still holding Hatched. Under the present lines, TrackWidth, Grid and HatchingStyle all come back enabled, while PolygonSettingsHatched comes back hidden. If the leftover value were Solid, the same three fields would be disabled. The answer turns on something that carries no meaning. Under the new lines both cases give the same result: all three fields are disabled and all three groups are hidden, unless a field or group name is one the class does not handle, which stays true as before.

There is a sharper version of the same case. GetPolygonPourFillMode casts property.Value directly to the enum, and the visibility code calls it before the defined flag has any effect. If an undefined property holds null, that cast probably throws, because the value looks like a boxed object. So the flag is meant to protect the comparison but does not protect the cast. Checking ValueDefined first and casting only afterwards settles that at the same time.

I considered the opposite answer for an undefined mode, leaving the three fields enabled, as happens when there is no FillMode property at all. The two situations are different, though. A missing property means the view model has no mode to restrict anything by. An undefined one means there is a mode, but it cannot be stated, and the group rule already takes that as a reason to withhold the mode-specific settings. Disabling the fields follows the decision already made here. Whether TrackWidth also appears in the grid outside these groups still has to be checked, since that is where the difference would be most noticeable.

The smallest fix would be to have GetPolygonPourFillMode return null for an undefined value. That does not work, because null already means that the property is missing, and the enabled rules read null as permission. The undefined case would become enabled everywhere, and the groups, which skip their comparison on null, would start to appear. Both are wrong. The three states, missing, undefined and defined, need to be told apart in one place.

So I put that decision into a single private question: is the current FillMode one of these modes? A missing property answers yes, an undefined one answers no, and a defined one is compared. GetPropertyEnabled then states only its rules: Hatched or None for TrackWidth, and Hatched alone for Grid and HatchingStyle. The two older private helpers have nothing left to do, and with one lookup the defined flag and the value always come from the same property object instead of two separate calls.

The visibility code has the same block written three times. Each copy applies the base search result, leaves early if that hides the group, and then compares FillMode with one mode. Only the mode and the name of the pattern variable differ. Changing the rule in three copies invites a later change to reach two of them, so the three labels now share one body, and a small switch picks the mode for the group. Its default arm stands for PolygonSettingsOutlined, which is safe because only the three labels can reach that point.

I keep the order of the checks. A searchable group that the base hides must still be hidden whatever FillMode says, and a group that is not searchable still skips that test. The existing comment says a hidden search result ends the check before FillMode is read, but today the defined flag is fetched at the top of GetPropertyVisible, before the switch. Without that early fetch the comment becomes true, and a property name outside the three groups no longer causes a FillMode lookup at all.

For an ordinary input nothing should move. With FillMode defined as None, the present lines enable TrackWidth, disable Grid and HatchingStyle, show PolygonSettingsOutlined and hide the other two groups, provided the search does not hide it. The new lines give exactly the same. With Solid defined, all three fields are disabled and only the solid group can show. With no FillMode property, the fields are enabled and each group keeps its search result, as now.

The mode comparison accepts a short list of modes, because TrackWidth needs two and everything else needs one. Array.IndexOf covers that with the standard library and asks only for the System namespace, so that import comes along. A plain equality test per mode would work too, but it would bring back a separate condition for TrackWidth and repeat the lookup.

The public surface has to stay put. The polygon pour view model refers to PcbPolygonPourBehavior by its type, so the class name and its constructor, which takes a BaseViewModel, are left alone, and so are the signatures of the overridden methods. Only private helpers change. The opening comment needs to say that an undefined FillMode matches no mode, and that FillMode is read only when the answer depends on it. The comment on the enabled rules also has to cover the undefined case beside the missing one.

A test should pin all three states of FillMode for each of the three fields and three groups. The most useful case is undefined with a leftover Hatched value, expecting every field disabled and every group hidden, followed by undefined with a null value, expecting the same answers and no exception. Each defined mode should then be checked against the current results, so the merged group body proves it still picks the right mode. One more case should hide a searchable group through the search while its mode matches, and expect it to stay hidden.

@@ -1,9 +1,11 @@
 /*
  * Controls which polygon pour settings a property grid shows and lets the user edit, based on the
- * current FillMode value. Both query methods read FillMode from the view model on each call, so no
- * state is kept. UpdateDependentProperties asks the base class to re-query them after FillMode
+ * current FillMode value. Both query methods read FillMode from the view model whenever the answer
+ * depends on it, so no state is kept, and both treat an undefined FillMode as matching no mode.
+ * UpdateDependentProperties asks the base class to re-query them after FillMode
  * changes, and SetInitialState runs that same refresh once so the grid starts consistent.
  */
+using System;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.Views;
@@ -15,48 +17,44 @@
 {
   public override bool GetPropertyEnabled(string propertyName)
   {
-    // A missing FillMode property gives null, which leaves every field enabled. Otherwise Solid
-    // disables all three fields, None enables only TrackWidth, and Hatched enables all three.
+    // A missing FillMode property leaves every field enabled, and an undefined one disables all
+    // three fields. Otherwise Solid disables all three, None enables only TrackWidth, and Hatched
+    // enables all three.
     return propertyName switch
     {
-      "TrackWidth" => GetPolygonPourFillMode() is null or PolygonPourFillMode.Hatched or PolygonPourFillMode.None,
-      "Grid" => GetPolygonPourFillMode() is null or PolygonPourFillMode.Hatched,
-      "HatchingStyle" => GetPolygonPourFillMode() is null or PolygonPourFillMode.Hatched,
+      "TrackWidth" => IsFillModeAnyOf(PolygonPourFillMode.Hatched, PolygonPourFillMode.None),
+      "Grid" => IsFillModeAnyOf(PolygonPourFillMode.Hatched),
+      "HatchingStyle" => IsFillModeAnyOf(PolygonPourFillMode.Hatched),
       _ => true
     };
   }
 
   /// <summary>
-  /// Returns null only when the view model has no FillMode property; an existing property's value
-  /// is cast straight to the enum.
+  /// Tells whether the current FillMode is one of the given modes. A view model without a FillMode
+  /// property sets no limit, so the result is true. An undefined FillMode matches no mode, and its
+  /// value is not read.
   /// </summary>
-  private PolygonPourFillMode? GetPolygonPourFillMode()
+  private bool IsFillModeAnyOf(params PolygonPourFillMode[] fillModes)
   {
     var property = ViewModel.GetPropertyByName("FillMode");
 
-    if (property != null)
+    if (property == null)
     {
-      return (PolygonPourFillMode)property.Value;
+      return true;
     }
 
-    return null;
-  }
-
-  private bool GetFillModePropertyDefined()
-  {
-    var property = ViewModel.GetPropertyByName("FillMode");
-
-    return property != null && property.ValueDefined;
+    return property.ValueDefined && Array.IndexOf(fillModes, (PolygonPourFillMode)property.Value) >= 0;
   }
 
   public override bool GetPropertyVisible(string propertyName)
   {
     var isVisible = true;
-    var fillModePropertyDefined = GetFillModePropertyDefined();
 
     switch (propertyName)
     {
       case "PolygonSettingsSolid":
+      case "PolygonSettingsHatched":
+      case "PolygonSettingsOutlined":
         // When the base reports the group as searchable, its search result is applied first, and a
         // hidden result ends the check before FillMode is read.
         if (IsSearchableProperty(propertyName))
@@ -65,39 +63,18 @@
           if (!isVisible) break;
         }
 
+        // Only PolygonSettingsOutlined reaches the default arm.
+        var groupFillMode = propertyName switch
+        {
+          "PolygonSettingsSolid" => PolygonPourFillMode.Solid,
+          "PolygonSettingsHatched" => PolygonPourFillMode.Hatched,
+          _ => PolygonPourFillMode.None
+        };
+
         // Without a FillMode property the group keeps its current result. With one, the group
         // shows only when FillMode is defined and equals that group's mode, so an undefined
         // FillMode hides all three groups.
-        if (GetPolygonPourFillMode() is { } solidFillMode)
-        {
-          isVisible &= fillModePropertyDefined && solidFillMode == PolygonPourFillMode.Solid;
-        }
-        break;
-
-      case "PolygonSettingsHatched":
-        if (IsSearchableProperty(propertyName))
-        {
-          isVisible &= IsVisibleProperty(propertyName);
-          if (!isVisible) break;
-        }
-
-        if (GetPolygonPourFillMode() is { } hatchedFillMode)
-        {
-          isVisible &= fillModePropertyDefined && hatchedFillMode == PolygonPourFillMode.Hatched;
-        }
-        break;
-
-      case "PolygonSettingsOutlined":
-        if (IsSearchableProperty(propertyName))
-        {
-          isVisible &= IsVisibleProperty(propertyName);
-          if (!isVisible) break;
-        }
-
-        if (GetPolygonPourFillMode() is { } outlineFillMode)
-        {
-          isVisible &= fillModePropertyDefined && outlineFillMode == PolygonPourFillMode.None;
-        }
+        isVisible &= IsFillModeAnyOf(groupFillMode);
         break;
     }
 
